The floating edge-blending panel reopens at its last saved coordinates even when they lie outside the current desktop, for example after a second monitor is unplugged, so it can open where nobody sees it. It should then reopen on the primary screen. Positions still on the desktop must stay as they are.

On load, both the projector and the FmpOutput branch hand the stored PopWindowLeft and PopWindowTop straight to PopWindowHelper.ShowWindow, cast to int and otherwise untouched. Those values come from the window's Left and Top at the previous close, so they describe the monitor layout of that moment. If the layout has shrunk since, nothing here notices. PopWindowHelper probably does not correct the position either, though that still has to be checked.

I want the correction at opening time, not when the geometry is saved, because the position is valid when saved and only becomes wrong later. WPF's SystemParameters gives the bounds of the whole virtual desktop, so each axis can be tested separately: if the panel's extent overlaps the desktop, the saved coordinate stands; otherwise it becomes 0, the primary screen's origin. I prefer 0 to the virtual desktop's own corner, since with uneven monitors that corner may belong to no screen. Both branches need the same rule, so one small private method serves both.

Take a desktop running from 0 to 1920 and a panel 400 wide saved at left 2500. Today ShowWindow gets 2500; with the check it gets 0, because 2500 is not below 1920. With two such monitors side by side the desktop reaches 3840 and 2500 is kept. A panel pushed slightly over the edge, at left -10, still ends at 390 and keeps -10, so deliberate placement survives. Height and width pass through unchanged, and the stored values are not altered on opening.

Overlap with the bounding rectangle does not catch a gap between monitors of different sizes, and a sliver of the panel counts as visible; I accept both for a check this small. Tests should pin the kept, partly overlapping and fully outside cases on each axis, including a desktop with a negative start. The comments promising an unconditional return to the saved place need rewording too.

@@ -3,7 +3,8 @@
  * page's view model and child adjustment controls and, for 3D devices, a separate floating panel.
  * The constructor picks the view model from the device's type and 3D flag. The Loaded handler
  * fills the frames, records the device id and kind, and opens the matching panel at its saved
- * position. closeWindow reads that recorded kind, so it only acts after Loaded has run; it saves
+ * position, as long as that is still on the desktop.
+ * closeWindow reads that recorded kind, so it only acts after Loaded has run; it saves
  * the panel's geometry back to the device object and closes it on unload or on a "-1" message.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -106,9 +107,12 @@
                                 var prjObj = MasterDataManager.Default.GetObject(_objectId) as ProjectorObject;
 
                                 // The panel reopens with the size and position that closeWindow
-                                // last saved on the object; arguments go height, width, left, top.
+                                // last saved on the object, unless that position is now off the
+                                // desktop; arguments go height, width, left, top.
                                 if (prjObj != null)
-                                    PopWindowHelper.ShowWindow(panel, (int)prjObj.PopWIndowHeight, (int)prjObj.PopWindowWidth, (int)prjObj.PopWindowLeft, (int)prjObj.PopWindowTop);
+                                    PopWindowHelper.ShowWindow(panel, (int)prjObj.PopWIndowHeight, (int)prjObj.PopWindowWidth,
+                                        KeepOnDesktop((int)prjObj.PopWindowLeft, (int)prjObj.PopWindowWidth, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth),
+                                        KeepOnDesktop((int)prjObj.PopWindowTop, (int)prjObj.PopWIndowHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight));
                             }
                         }
                     }
@@ -129,12 +133,25 @@
                                 // Same geometry restore as the projector branch, read from the
                                 // FmpOutput object.
                                 if (fmpObj != null)
-                                    PopWindowHelper.ShowWindow(panel, (int)fmpObj.PopWIndowHeight, (int)fmpObj.PopWindowWidth, (int)fmpObj.PopWindowLeft, (int)fmpObj.PopWindowTop);
-                            }
-                        }
-                    }
-                }
-            }
+                                    PopWindowHelper.ShowWindow(panel, (int)fmpObj.PopWIndowHeight, (int)fmpObj.PopWindowWidth,
+                                        KeepOnDesktop((int)fmpObj.PopWindowLeft, (int)fmpObj.PopWindowWidth, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth),
+                                        KeepOnDesktop((int)fmpObj.PopWindowTop, (int)fmpObj.PopWIndowHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight));
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved coordinate while the panel still overlaps the desktop on that axis, and
+        /// otherwise 0, the origin of the primary screen.
+        /// </summary>
+        private static int KeepOnDesktop(int position, int size, double desktopStart, double desktopSize)
+        {
+            bool overlaps = position + size > desktopStart && position < desktopStart + desktopSize;
+
+            return overlaps ? position : 0;
         }
 
         private void CbxMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -193,8 +210,8 @@
 
                             if (prjObj != null)
                             {
-                                // This saved geometry is what Loaded passes to ShowWindow next
-                                // time, so the panel reopens where it was left.
+                                // Loaded reads this saved geometry next time, so the panel reopens
+                                // where it was left as long as that is still on the desktop.
                                 prjObj.PopWindowLeft = _window.Left;
                                 prjObj.PopWindowTop = _window.Top;
                                 prjObj.PopWindowWidth = _window.ActualWidth;
